Decoding the upload info fails outright when the machine reports a storage size larger than a 32-bit integer can hold. The whole send-file response is then lost, upload path included, just because one size number is too big. That is plausible for machines with large storage. An oversized size value should be capped at the largest value the result can carry, so callers still get the path and a usable size. Empty or non-numeric size text should keep throwing as it does now, and ordinary sizes should decode exactly as before.

DecodeSendFileInfo reads three children of data_path. The path is copied as text, and the two size elements, upload_size and upload_freesize, go through int.Parse. A comment next to the first parse already says that int.Parse throws on empty or non-numeric text and that nothing catches it. Those failures are deliberate, and the header comment states the same contract: malformed XML or non-numeric sizes throw to the caller.

There is a third failure that nobody chose. int.Parse also throws OverflowException when the text is a valid integer outside the int range. UploadInfo holds TotalSize and FreeSize as int, so the decoder has nowhere to put "3000000000". The exception escapes, and the caller in DeviceHttpService, which returns DecodeSendFileInfo's result directly, gets no UploadInfo. A machine that reports a storage area over about 2 GB would therefore lose its upload path entirely. The path is the field the method treats as essential: it returns null when the path is missing, even if sizes were read.

I can't widen the properties to long. UploadInfo is defined elsewhere and other code probably reads those ints, so changing its shape goes well beyond this decoder. What I can do is decide, inside the decoder, what an oversized value turns into. Clamping to int.MaxValue is the honest choice for a size. It says "at least this much", which keeps free-space checks working for any file the int-based API can describe. For symmetry, anything below int.MinValue clamps to int.MinValue. Negative sizes are nonsense either way, but today's in-range negatives pass through unchanged and I don't want to start rewriting them.

The parsing moves into one private helper, ParseSize, so both size elements behave identically. It calls long.Parse and then narrows. I pick long.Parse over a TryParse-based approach on purpose. long.Parse uses the same NumberStyles.Integer and the current culture, just as int.Parse does, so whitespace handling, sign handling and the FormatException on empty or non-numeric text all stay exactly as they are. Only the overflow path changes. The one remaining edge is text beyond the long range, around nineteen digits. That still throws OverflowException. I accept that and write it into the helper's comment rather than adding string-length heuristics, because no real storage figure reaches it.

Two examples make the behaviour concrete. A data_path with upload_path "/x", upload_size "100" and upload_freesize "40" gives SubUrl "/x", TotalSize 100 and FreeSize 40 under both versions. The method's own doc comment already states this example, and it stays true. A body with upload_path "/x", upload_size "3000000000" and upload_freesize "2500000000" currently throws OverflowException from the first int.Parse. With the helper it returns SubUrl "/x", TotalSize 2147483647 and FreeSize 2147483647. A body whose upload_size is "abc" still throws FormatException, and an empty upload_size still throws as well.

Comments need updating in three places. The inline note by the parse calls should name the helper and say which cases still throw. The file header should add that out-of-range sizes are clamped, not rejected. The doc comment on DecodeSendFileInfo should mention the clamping next to its existing example, so a caller can tell that TotalSize equal to int.MaxValue means "this much or more". Nothing in DecodeMachineName or CreateDocument changes. The order of element lookups and the null result for a missing path also stay the same.

A test should pin down four things. The in-range example decodes to 100 and 40. Values of 3000000000 for both sizes decode to int.MaxValue with the path intact. A value exactly at 2147483647 passes through unchanged, and 2147483648 clamps to the same number. Non-numeric text such as "abc" and an empty upload_size element still throw FormatException. It would also be worth one case with a negative value below int.MinValue, to confirm it clamps rather than throws.

I'm not making the free size relative to the total, and I'm not validating that FreeSize is at most TotalSize. Once both values clamp they can be equal even when the machine reported otherwise. That is a known loss of precision, which the doc comment states, and it is better than losing the whole answer.

@@ -2,7 +2,8 @@
  * Turns XML bodies returned by the sewing CGI into typed results. Both decoders treat an empty
  * body as no answer and return null or "". Otherwise they look for fixed child elements under
  * whatever root element the document has. Missing elements fall back to defaults, but malformed
- * XML or non-numeric sizes throw to the caller.
+ * XML or non-numeric sizes throw to the caller. Sizes that are numeric but beyond the int range
+ * are clamped to int.MaxValue or int.MinValue rather than rejected.
  */
 using System.IO;
 using System.Xml;
@@ -18,7 +19,9 @@
     /// <summary>
     /// Example: a root holding data_path with upload_path "/x", upload_size 100 and upload_freesize
     /// 40 gives SubUrl "/x", TotalSize 100 and FreeSize 40; without the size elements those values
-    /// stay 0.
+    /// stay 0. A size larger than int.MaxValue, such as upload_size 3000000000, is reported as
+    /// int.MaxValue instead of failing, so TotalSize or FreeSize equal to int.MaxValue means "at
+    /// least this much".
     /// </summary>
     public static UploadInfo? DecodeSendFileInfo(string body)
     {
@@ -44,14 +47,15 @@
             var uploadSizeElement = dataElement.Element("upload_size");
             if (uploadSizeElement != null)
             {
-                // int.Parse throws on empty or non-numeric text, and nothing here catches it.
-                totalSize = int.Parse(uploadSizeElement.Value);
+                // ParseSize throws on empty or non-numeric text, and nothing here catches it;
+                // values beyond the int range are clamped instead of throwing.
+                totalSize = ParseSize(uploadSizeElement.Value);
             }
 
             var uploadFreeSizeElement = dataElement.Element("upload_freesize");
             if (uploadFreeSizeElement != null)
             {
-                freeSize = int.Parse(uploadFreeSizeElement.Value);
+                freeSize = ParseSize(uploadFreeSizeElement.Value);
             }
         }
 
@@ -99,6 +103,29 @@
     }
 
     /// <summary>
+    /// Reads a size element's text. Values beyond the int range are clamped to int.MaxValue or
+    /// int.MinValue so a machine reporting a large storage area still yields its upload path.
+    /// Empty or non-numeric text still throws FormatException, and text beyond the long range
+    /// still throws OverflowException.
+    /// </summary>
+    private static int ParseSize(string text)
+    {
+        // long.Parse uses the same number style and culture as int.Parse did.
+        var value = long.Parse(text);
+        if (value > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        if (value < int.MinValue)
+        {
+            return int.MinValue;
+        }
+
+        return (int)value;
+    }
+
+    /// <summary>
     /// The string is parsed once into an XDocument; any XML error propagates from XDocument.Load to
     /// the decoder's caller.
     /// </summary>
